The registry-writing code in the add-in info classes repeats itself. The "insufficient access privileges" message box is built the same way in two Write methods. The rule that maps IsLM to a hive appears twice. The "behavior code plus one when enabled" rule is written out in two places. The forced Bravilio write spells out the same three value writes for three keys. The base Write also closes its key on two separate paths.

I want one place for each of these rules, so a later fix cannot drift between copies. Every registry value, error text, message box, return value and key close must stay exactly as it is today.

The base AddinInfo.Write and the override in BravilioAddinInfo both report an access failure. Each one loads ASW_RegistryKeyAccessFailed into ErrorDesc, builds the privileges text around FriendlyName, takes the title from ASWXL.App.AppName and shows a Hand message box. The two blocks differ only in line wrapping, indentation and the base block's comment about the modal box. The override then replaces ErrorDesc with ASW_NoWriteAccessAllowedForRegistryKey. Because the visible behaviour is identical, a change to the wording or the icon would have to be made twice. I want a protected helper in the base class that sets ErrorDesc and shows the box, in that same order. Both Write methods will call it. The override keeps its line that replaces ErrorDesc afterwards, so the final ErrorDesc on that path stays the no-write-access text.

The IsLM-to-hive mapping is written out twice as well. The base Write first checks IsLM.HasValue and then branches on IsLM.Value to choose LocalMachine or CurrentUser. GetRegKey does the same for an Unspecified hive. It also needs an early return at the top, because otherwise IsLM.Value would throw when IsLM is null. A small protected method can return Unspecified while IsLM is null, LocalMachine for true and CurrentUser for false. With it, GetRegKey no longer needs the special guard. If the hive is Unspecified it asks the helper, and when the helper still answers Unspecified, the existing switch already has a case Unspecified that returns null.

I check that this really keeps the behaviour of GetRegKey. Take IsLM null and RegHive.Unspecified. Today the early return gives null before the path is built, and failDueToAccessRestrictions is not touched. With the helper, the path is built, the hive stays Unspecified and the switch returns null. The flag is again not touched, because the only assignments to it come after OpenBaseKey. Now take IsLM true and Unspecified. Both versions end with rhToUse set to LocalMachine. An explicit LocalMachine or CurrentUser is never passed to the helper, so the calls from the Bravilio Write, which always pass explicit hives, are unaffected.

In the base Write the helper replaces five lines, the Unspecified default plus the if/else. The IsLM.HasValue check and its "Hive not set yet" return stay directly above it. So the helper can only answer LocalMachine or CurrentUser at that point, and the comment saying that an explicit hive keeps GetRegKey from reading IsLM stays true.

The third duplicate is the registry code. LoadBehaviorRegCode casts LoadBehavior to int and adds one when LoadAddin is true. The private WriteAddinInfo does the same with its behavior and isEnabled arguments, and even carries a comment saying it uses the same rule. A protected static method on the base class taking the behavior and an enabled flag covers both. The property becomes a single call, and WriteAddinInfo computes lbCode through it. Take the example in the property's own documentation, a behavior whose integer is 2. Enabled gives 3 and disabled gives 2, before and after. WriteAddinInfo with that behavior and isEnabled true also gives 3, as it does now.

I keep WriteAddinInfo itself. It closes the key it is given and writes FriendlyName before Description before LoadBehavior. The forced path writes in the opposite order and leaves closing to the end of Write. Merging the two would change which values survive a partial failure. I do not want that, and I also do not want to drop a method just because nothing calls it today.

The fourth piece is the forced branch of the Bravilio Write. For the ProgIDCU key it writes LoadBehavior, Description and FriendlyName, syncs LoadAddinOrigVal and records any exception as "Failed to write CU entries: " followed by the message. For the two ProgIDLM keys it repeats the same three SetValue calls inside a null check and an empty catch. One private static helper can write the three values in that fixed order and let exceptions propagate. A second helper can skip a null key and swallow failures. With these the CU block keeps its own try and catch, so ErrorDesc, isGood and the LoadAddinOrigVal sync work exactly as before. The two ProgIDLM writes each become a single call.

The values stay the same. The current-user ProgIDLM key still gets (int)AddinLoadBehavior.DoNotLoadAuto and the local-machine key still gets 3, both with DescriptionLM and FriendlyNameLM. The CU-ProgIDLM write still runs before the local-machine one.

A null regKeyCurrentUser on the forced path needs a closer look. The comment above the access check says that a null current-user key without an access failure leads to NullReferenceException from the SetValue calls, recorded by their catch. With the helper, the first SetValue on the null key runs inside the helper and throws the same exception. It reaches the same catch in Write, so ErrorDesc gets the same prefix and isGood turns false. The comment stays accurate and I say so in the helper's summary. The non-forced path keeps its direct SetValue call, because it writes one value and has its own resource-based error text.

The base Write closes its key twice. Inside the catch it closes and returns false, which a comment explains. After the try it closes again under "if (regKey != null)", a test that can never fail there because the null case already returned. A finally block that closes regKey expresses this once. On success result is true and the key is closed. On failure ErrorDesc gets "Error setting LoadBehavior - " plus the message, result stays false from the pessimistic assignment, and the key is closed. I rewrite the comment about closing inside the catch to describe the finally, since the old one would become false.

I also keep the remark that the message box is modal on the calling thread, so Write is expected to run on the UI thread. It stays beside the base call site, and the helper's own summary repeats it, because the helper is where the box is shown. The FriendlyNameCU comment says the access-failure message shows the base FriendlyName. The helper still reads this.FriendlyName, so that comment remains true.

I considered making the base Write pass RegHive.Unspecified and let GetRegKey resolve it. That would remove the hive choice from Write entirely. But it would make the comment about explicit hives false and tie Write's correctness to a check living in another method. Calling the same helper in both places gives one rule without moving responsibility. I also considered a single generic "write values, optionally swallowing" method with a flag. Two small helpers read more clearly at the call sites than a boolean argument would.

Nothing public changes. ProgID, LoadBehaviorRegCode, RegistryLocation, Write(bool) and the other public members keep their signatures. The added members are protected or private, so code that constructs AddinInfo or BravilioAddinInfo, sets DescriptionCU, FriendlyNameLM or ParentLst, or calls Write(true) compiles and behaves as today. Tests that already check LoadBehaviorDesc and RegistryLocation are unaffected.

A good test would check that LoadBehaviorRegCode equals the behavior's integer when LoadAddin is false and that integer plus one when it is true, for every AddinLoadBehavior value. A second test would check that a base AddinInfo with IsLM left null and forceWrite true returns false with ErrorDesc set to "Hive not set yet". The registry-touching paths are harder to cover in unit tests. At least the hive helper's mapping could be checked through a small derived test class, since it is protected.

@@ -225,10 +225,7 @@
         {
             get
             {
-                int lbCode = (int)this.LoadBehavior;
-                if (this.LoadAddin)
-                    lbCode += 1;    // +1 means enabled version
-                return lbCode;
+                return ToRegCode(this.LoadBehavior, this.LoadAddin);
             }
         }
         public string LoadBehaviorDesc
@@ -349,11 +346,8 @@
             }
 
             /// NOTE: An instance of an addin can be in either CU or LM but not both
-            RegHive toHive = RegHive.Unspecified;
-            if (this.IsLM.Value)
-                toHive = RegHive.LocalMachine;
-            else
-                toHive = RegHive.CurrentUser;
+            // IsLM has a value here, so the hive is LocalMachine or CurrentUser, never Unspecified.
+            RegHive toHive = HiveFromIsLM();
             // result turns true only after a successful SetValue.
             result = false;     /// Going in pessimistically
             bool failDueToAccessRestrictions = false;
@@ -365,13 +359,9 @@
             {
                 if (failDueToAccessRestrictions)
                 {
-                    this.ErrorDesc = Strings.ResourceManager.GetString("ASW_RegistryKeyAccessFailed");
-                    string msg = Strings.ResourceManager.GetString("ASW_DueToInsufficientAccessPrivileges") 
-                        + "\r\n\r\n" + this.FriendlyName + "\r\n\r\n" + Strings.ResourceManager.GetString("ASW_TryRunningThisProgramAsAdministrator");
-                    string title = ASWXL.App.AppName;
                     // Shows a modal box on the calling thread, so Write is expected to run on the
                     // UI thread.
-                    System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    ReportAccessFailure();
                 }
                 else
                 {
@@ -380,8 +370,7 @@
                 return false;
             }
 
-            // The key is closed inside the catch because that branch returns before the close
-            // below.
+            // The finally block closes the key whether SetValue succeeds or throws.
             try
             {
                 regKey.SetValue("LoadBehavior", this.LoadBehaviorRegCode);
@@ -390,11 +379,11 @@
             catch (Exception e)
             {
                 this.ErrorDesc = "Error setting LoadBehavior - " + e.Message;
+            }
+            finally
+            {
                 regKey.Close();
-                return false;
-            }
-            if (regKey != null)
-                regKey.Close();
+            }
             return result;
         }
 
@@ -407,10 +396,10 @@
         protected Microsoft.Win32.RegistryKey GetRegKey(RegHive hiveToWriteTo, string progIdName, bool createIfNeeded, bool writeAccess, ref bool failDueToAccessRestrictions)
         {
             Microsoft.Win32.RegistryKey result = null;
-            // Without this return, an Unspecified hive would be resolved below through IsLM.Value,
-            // which throws InvalidOperationException when IsLM is null.
-            if ((!IsLM.HasValue) && (hiveToWriteTo == RegHive.Unspecified))
-                return null;
+            // An Unspecified hive is resolved through IsLM. While IsLM is null it stays
+            // Unspecified, and the switch below returns null without touching the access flag.
+            if (hiveToWriteTo == RegHive.Unspecified)
+                hiveToWriteTo = HiveFromIsLM();
 
             #region string path
 
@@ -418,13 +407,6 @@
             sbPath.Append(@"Software\");
             sbPath.Append(@"Microsoft\Office\Excel\Addins\");
             sbPath.Append(progIdName);
-            if (hiveToWriteTo == RegHive.Unspecified)
-            {
-                if (this.IsLM.Value)
-                    hiveToWriteTo = RegHive.LocalMachine;
-                else
-                    hiveToWriteTo = RegHive.CurrentUser;
-            }
 
             Microsoft.Win32.RegistryHive rhToUse;
             switch(hiveToWriteTo)
@@ -491,6 +473,43 @@
         #endregion
 
         #region Misc helpers
+
+        /// <summary>
+        /// Turns a LoadBehavior into the value stored under LoadBehavior: the enum's integer, plus
+        /// one for the enabled version.
+        /// </summary>
+        protected static int ToRegCode(AddinLoadBehavior behavior, bool isEnabled)
+        {
+            int lbCode = (int)behavior;
+            if (isEnabled)
+                lbCode += 1;    // +1 means enabled version
+            return lbCode;
+        }
+
+        /// <summary>
+        /// Maps IsLM to a hive: Unspecified while IsLM is null, LocalMachine for true and
+        /// CurrentUser for false.
+        /// </summary>
+        protected RegHive HiveFromIsLM()
+        {
+            if (!this.IsLM.HasValue)
+                return RegHive.Unspecified;
+            return this.IsLM.Value ? RegHive.LocalMachine : RegHive.CurrentUser;
+        }
+
+        /// <summary>
+        /// Sets ErrorDesc to the access-failed text, then shows the insufficient-privileges message
+        /// naming FriendlyName. The box is modal on the calling thread, so callers are expected to
+        /// run on the UI thread.
+        /// </summary>
+        protected void ReportAccessFailure()
+        {
+            this.ErrorDesc = Strings.ResourceManager.GetString("ASW_RegistryKeyAccessFailed");
+            string msg = Strings.ResourceManager.GetString("ASW_DueToInsufficientAccessPrivileges")
+                + "\r\n\r\n" + this.FriendlyName + "\r\n\r\n" + Strings.ResourceManager.GetString("ASW_TryRunningThisProgramAsAdministrator");
+            string title = ASWXL.App.AppName;
+            System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers. The name must match the bound property,
@@ -772,13 +791,9 @@
             // calls below then throw NullReferenceException, which their catch blocks record.
             if ((regKeyCurrentUser == null) && (failDueToAccessRestrictions))
             {
-                this.ErrorDesc = Strings.ResourceManager.GetString("ASW_RegistryKeyAccessFailed");
-                string msg = Strings.ResourceManager.GetString("ASW_DueToInsufficientAccessPrivileges") + "\r\n\r\n" 
-                    + this.FriendlyName + "\r\n\r\n" + Strings.ResourceManager.GetString("ASW_TryRunningThisProgramAsAdministrator");
-                string title = ASWXL.App.AppName;
-                System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                // This overwrites the ErrorDesc set just above, so only the no-write-access text
-                // remains after the message box; nothing is written.
+                ReportAccessFailure();
+                // This overwrites the ErrorDesc that ReportAccessFailure sets, so only the
+                // no-write-access text remains after the message box; nothing is written.
                 this.ErrorDesc = Strings.ResourceManager.GetString("ASW_NoWriteAccessAllowedForRegistryKey");
                 return false;
             }
@@ -811,9 +826,7 @@
                     // With forceWrite, a failure here is recorded in ErrorDesc and makes isGood
                     // false; the code goes on to the other keys. On success the original value is
                     // synced, so the entry is clean and later ticks are written on OK.
-                    regKeyCurrentUser.SetValue("LoadBehavior", this.LoadBehaviorRegCode);
-                    regKeyCurrentUser.SetValue("Description", this.DescriptionCU);
-                    regKeyCurrentUser.SetValue("FriendlyName", this.FriendlyNameCU);
+                    SetAddinValues(regKeyCurrentUser, this.LoadBehaviorRegCode, this.DescriptionCU, this.FriendlyNameCU);
                     LoadAddinOrigVal = LoadAddin;
                 }
                 catch (Exception e)
@@ -822,33 +835,9 @@
                     isGood = false;
                 }
                 // Failures on either ProgIDLM key are swallowed and leave isGood unchanged, so the
-                // return value reflects only the current-user writes.
-                if (regKeyCurrentUserProgIdLM != null)
-                {
-                    try
-                    {
-                        regKeyCurrentUserProgIdLM.SetValue("LoadBehavior", (int)AddinLoadBehavior.DoNotLoadAuto);
-                        regKeyCurrentUserProgIdLM.SetValue("Description", this.DescriptionLM);
-                        regKeyCurrentUserProgIdLM.SetValue("FriendlyName", this.FriendlyNameLM);
-                    }
-                    catch
-                    {
-                    }
-
-                }
-                if (regKeyLocalMachine != null)
-                {
-                    try
-                    {
-                        regKeyLocalMachine.SetValue("LoadBehavior", 3);
-                        regKeyLocalMachine.SetValue("Description", this.DescriptionLM);
-                        regKeyLocalMachine.SetValue("FriendlyName", this.FriendlyNameLM);
-                    }
-                    catch
-                    {
-                    }
-
-                }
+                // return value reflects only the current-user writes. A null key is skipped.
+                SetAddinValuesIgnoringErrors(regKeyCurrentUserProgIdLM, (int)AddinLoadBehavior.DoNotLoadAuto, this.DescriptionLM, this.FriendlyNameLM);
+                SetAddinValuesIgnoringErrors(regKeyLocalMachine, 3, this.DescriptionLM, this.FriendlyNameLM);
             }
             // Every key opened above is closed here on both the toggle path and the forced path.
             if (regKeyCurrentUser != null)
@@ -870,17 +859,43 @@
         }
 
         /// <summary>
+        /// Writes LoadBehavior, Description and FriendlyName in that order. An exception partway
+        /// through leaves the earlier values in the key and goes to the caller; a null key throws
+        /// NullReferenceException. The key is not closed here.
+        /// </summary>
+        private static void SetAddinValues(Microsoft.Win32.RegistryKey key, int loadBehaviorCode, string desc, string friendlyName)
+        {
+            key.SetValue("LoadBehavior", loadBehaviorCode);
+            key.SetValue("Description", desc);
+            key.SetValue("FriendlyName", friendlyName);
+        }
+
+        /// <summary>
+        /// Same as SetAddinValues, but skips a null key and swallows any failure.
+        /// </summary>
+        private static void SetAddinValuesIgnoringErrors(Microsoft.Win32.RegistryKey key, int loadBehaviorCode, string desc, string friendlyName)
+        {
+            if (key == null)
+                return;
+            try
+            {
+                SetAddinValues(key, loadBehaviorCode, desc, friendlyName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// WriteAddinInfo closes the key; it returns true only when all three values were written.
         /// </summary>
         private bool WriteAddinInfo(Microsoft.Win32.RegistryKey key, string friendlyNameToWrite, string descToWrite,
             AddinLoadBehavior behavior, bool isEnabled)
         {
             bool result = false;
-            int lbCode = (int)behavior;
             // Uses the same rule as LoadBehaviorRegCode: the enabled form is the behavior code
             // plus one.
-            if (isEnabled)
-                lbCode = lbCode + 1;
+            int lbCode = ToRegCode(behavior, isEnabled);
             // A null key makes the method return false without closing anything.
             if (key != null)
             {
